An ExpandPanel that is refreshed after construction does not look like the one that was first shown. The constructor hides the first generated column, but calling UpdateBlank, UpdateSubItem, UpdateTerminal or UpdateSeal later brings that column back into view. Wire lists cannot be refreshed at all, because their rows are only built during construction.

Every refresh should give the same columns and captions as the initial display. Wires should be refreshable through a public UpdateWire that takes a new wire map. An unknown panel name should still fail at construction, but with an ArgumentException that states the name.

The layout of this grid is decided in two places that do not agree. Each Update method clears the columns, builds its row list, assigns it as the data source and sets captions. The step that hides the first column sits at the very end of InitData, after the branch on _PnlName. It therefore runs once, during construction, and never again.

Clearing the columns throws away the old column objects together with their Visible flag. When the new list is assigned, the grid generates fresh columns that are visible by default. UpdateBlank and UpdateSubItem hide Cost again because they do it themselves, but nothing in any Update method touches Columns[0]. The existing comment above that line even states the consequence.

Take a panel built with the name "Subitem" and a map holding one item. During construction UpdateSubItem hides Cost, and then InitData sets Columns[0].Visible to false. If UpdateSubItem is called again with the same map, today Cost is hidden and Columns[0].Visible is true. The id is the first argument to each row object, so that column is probably the id, which is of no use to someone choosing a part. With the new code the second call leaves both columns hidden, exactly as the first did.

This is not a theoretical path. SubitemPanel keeps an ExpandPanel as _pickPanel and calls UpdateSubItem on it after constructing it, so a refresh is a normal event in the life of the control. Its double-click handler tests the focused row for SubitemGrid, which means the row type has to stay what it is; I only change which columns are visible, not what the rows are.

The wire category has a different gap with the same root. Its rows are built inline inside InitData, so there is no method a caller could use to hand over a new map. A panel named "Wire" can only be brought up to date by constructing another one. Moving that block into UpdateWire, with the same shape as its siblings, closes the gap and lets the InitData branch become a single call.

The smallest repair would be to copy the hiding line into each of the four Update methods. I do not want that, because the fault comes precisely from a layout step that each builder has to remember. Instead a private generic method, ShowRows, takes the finished list, clears the columns, assigns the data source and hides the first generated column. Every builder goes through it, so a later category gets the rule without anyone thinking about it.

The order inside ShowRows matters. The columns must be cleared before the assignment, otherwise the grid would keep those of the previous row type, and hiding must come after it, because only then do the new columns exist. The current code already relies on columns being present right after the assignment: it dereferences Columns["Cost"] without a check on the next statement. I am leaning on the same behaviour, not on something new.

The caption code repeats one pattern for every column: look it up by name, check for null, look it up again and set Caption. A small SetCaption method does that once. I pass it the text already returned by GetCaption rather than the MenuStrings value, because nothing in these lines tells me the declared type of those members. The only cost is that the text is fetched even when the column turns out not to exist.

I considered a single table of captions shared by all categories, since PartNumber, Manufacturer and Description recur. That would also caption any matching column that a layout currently leaves alone, and I could not rule such a column out from here. Keeping the list of captions in each builder preserves exactly which columns are translated, including the less obvious pairs: InternalNumber shows the SupplierNumber text and Strip shows StripLength.

Removing the final line of InitData has one side effect I have to handle. For a name that matches no branch, no data source is assigned, so Columns[0] has no column to return and the constructor fails there by accident. If I simply dropped the line, a mistyped name such as "terminal" would quietly produce an empty grid. An else branch that throws an ArgumentException with the name in its message keeps the failure and makes it readable. The exception type may differ from today's, which is why it belongs in the request.

A wire example shows that the rest of that category holds still. An item whose CrossSectionArea prints as 0.5 gives a LibChildWireDataGrid with the text 0.5 in that position, both before and after. At construction the captions come from Material, CSA, AWG and Color as they do now, and the first column is hidden. The difference appears only afterwards, when UpdateWire can replace that map with another and end in the same layout.

There are edges worth keeping in mind. An empty map still yields a typed, empty list, so columns can be generated from the row type just as on first display. A null map still fails when its Values are read, as it does now; the only shift is that this happens before the columns are cleared, so the grid on screen is not stripped by a failed call. Column widths or sorting set by a user are still lost on refresh, because the columns are still regenerated, and I leave that alone.

Some existing behaviour stays deliberately. UpdateSeal still resizes the panel to 500 by 200 on each call, UpdateTerminal still writes the column collection to the console, and the sub-item and wire layouts still set Editable to false. None of these bears on the column mismatch, and callers may have come to depend on the size. The opening comment of the file needs rewording, since it says each builder clears the columns itself.

A test should construct a panel for each of the five names, record the visible columns and their captions, call the matching Update method with a fresh map and compare the two. On the present code the comparison fails for the four existing methods, because Columns[0] becomes visible. For wires it should also check that the data source holds the rows of the new map. One last case should pass an unknown name and expect an ArgumentException whose message contains it.

@@ -1,10 +1,11 @@
 /*
  * Shows one library category at a time in a read-only DevExpress grid. The constructor stores the
  * app's localizer and the four item maps, and the panel name picks which map becomes a list of row
- * objects. Each builder clears the grid's columns and converts every map value into a row object
- * of its own type. It then assigns the list as the data source so the grid generates columns from
- * that type, and replaces the captions of the columns it knows with localized text. The public
- * Update methods can be called again later to swap in a new map and rebuild the grid.
+ * objects. Each builder converts every map value into a row object of its own type. One shared
+ * step then clears the grid's columns, assigns the list as the data source so the grid generates
+ * columns from that type, and hides the first of them. The builder replaces the captions of the
+ * columns it knows with localized text. The public Update methods, one per category, can be
+ * called again later to swap in a new map and rebuild the grid with the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -85,37 +86,66 @@
                 UpdateSubItem(_ETCMap);
             else if (_PnlName == "Wire")
             {
-                // Wire rows are built inline here rather than by a public method, so _WireMap is
-                // read only once, during construction, unlike the other maps.
-                gv_expand.Columns.Clear();
-                List<LibChildWireDataGrid> wire = new List<LibChildWireDataGrid>();
-                foreach (NetDataPkg.NewLibData.Wire item in _WireMap.Values)
-                {
-                    LibChildWireDataGrid i = new LibChildWireDataGrid(item.Id,
-                                                    item.Material,
-                                                    item.CrossSectionArea.ToString(),
-                                                    item.AmericanWireGage,
-                                                    item.Color.Abbreviation);
-                    wire.Add(i);
-                }
-                gc_expand.DataSource = wire;
-
-                gv_expand.OptionsBehavior.Editable = false;
-                // Each check covers a row type that has no property of that name; the grid then
-                // never generated that column, and the caption step is skipped.
-                if (gv_expand.Columns["Material"] != null)
-                    gv_expand.Columns["Material"].Caption = _loc.GetCaption(MenuStrings.Material);
-                if (gv_expand.Columns["CSA"] != null)
-                    gv_expand.Columns["CSA"].Caption = _loc.GetCaption(MenuStrings.CSA);
-                if (gv_expand.Columns["AWG"] != null)
-                    gv_expand.Columns["AWG"].Caption = _loc.GetCaption(MenuStrings.AWG);
-                if (gv_expand.Columns["Color"] != null)
-                    gv_expand.Columns["Color"].Caption = _loc.GetCaption(MenuStrings.Color);
-            }
-            // Hides whichever column the grid generated first for the chosen row type. The Update
-            // methods do not do this, so calling one later leaves the regenerated first column
-            // visible.
+                UpdateWire(_WireMap);
+            }
+            else
+            {
+                // Without a layout there is nothing to show, so a mistyped name fails here.
+                throw new ArgumentException("Unknown panel name: " + _PnlName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of one category in the grid. Every Update method goes through here, so a
+        /// later refresh hides the same column as the first display.
+        /// </summary>
+        private void ShowRows<T>(List<T> rows)
+        {
+            // Clearing the old columns lets the grid generate a fresh set from the row type when
+            // the data source is assigned; without it, columns from the previous row type would
+            // stay.
+            gv_expand.Columns.Clear();
+            gc_expand.DataSource = rows;
+            // Hides whichever column the grid generated first for the row type. The new columns
+            // start out visible, so this has to follow every assignment.
             gv_expand.Columns[0].Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the caption of the column generated for fieldName. A row type that has no property
+        /// of that name never got such a column, and the call then does nothing.
+        /// </summary>
+        private void SetCaption(string fieldName, string caption)
+        {
+            GridColumn column = gv_expand.Columns[fieldName];
+            if (column != null)
+                column.Caption = caption;
+        }
+
+        /// <summary>
+        /// Replaces _WireMap and shows LibChildWireDataGrid rows, with the cross-section area
+        /// converted to text and the color given by its abbreviation.
+        /// </summary>
+        public void UpdateWire(Dictionary<string, NetDataPkg.NewLibData.Wire> wireMap)
+        {
+            this._WireMap = wireMap;
+            List<LibChildWireDataGrid> wires = new List<LibChildWireDataGrid>();
+            foreach (NetDataPkg.NewLibData.Wire item in _WireMap.Values)
+            {
+                LibChildWireDataGrid i = new LibChildWireDataGrid(item.Id,
+                                                item.Material,
+                                                item.CrossSectionArea.ToString(),
+                                                item.AmericanWireGage,
+                                                item.Color.Abbreviation);
+                wires.Add(i);
+            }
+            ShowRows(wires);
+
+            gv_expand.OptionsBehavior.Editable = false;
+            SetCaption("Material", _loc.GetCaption(MenuStrings.Material));
+            SetCaption("CSA", _loc.GetCaption(MenuStrings.CSA));
+            SetCaption("AWG", _loc.GetCaption(MenuStrings.AWG));
+            SetCaption("Color", _loc.GetCaption(MenuStrings.Color));
         }
 
         /// <summary>
@@ -125,10 +155,6 @@
         public void UpdateBlank(Dictionary<string, ETC> blankMap)
         {
             this._ETCMap = blankMap;
-            // Clearing the old columns lets the grid generate a fresh set from EtcDataGrid when
-            // the data source is assigned below; without it, columns from the previous row type
-            // would stay.
-            gv_expand.Columns.Clear();
             List<EtcDataGrid> etcs = new List<EtcDataGrid>();
             foreach (var item in _ETCMap.Values)
             {
@@ -141,20 +167,15 @@
                                                 item.Type);
                 etcs.Add(i);
             }
-            gc_expand.DataSource = etcs;
+            ShowRows(etcs);
 
             // Cost stays in every row, but its column is hidden from view.
             gv_expand.Columns["Cost"].Visible = false;
-            if (gv_expand.Columns["PartNumber"] != null)
-                gv_expand.Columns["PartNumber"].Caption = _loc.GetCaption(MenuStrings.PartNumber);
-            if (gv_expand.Columns["Manufacturer"] != null)
-                gv_expand.Columns["Manufacturer"].Caption = _loc.GetCaption(MenuStrings.Manufacturer);
-            if (gv_expand.Columns["InternalNumber"] != null)
-                gv_expand.Columns["InternalNumber"].Caption = _loc.GetCaption(MenuStrings.SupplierNumber);
-            if (gv_expand.Columns["Type"] != null)
-                gv_expand.Columns["Type"].Caption = _loc.GetCaption(MenuStrings.Type);
-            if (gv_expand.Columns["Description"] != null)
-                gv_expand.Columns["Description"].Caption = _loc.GetCaption(MenuStrings.Description);
+            SetCaption("PartNumber", _loc.GetCaption(MenuStrings.PartNumber));
+            SetCaption("Manufacturer", _loc.GetCaption(MenuStrings.Manufacturer));
+            SetCaption("InternalNumber", _loc.GetCaption(MenuStrings.SupplierNumber));
+            SetCaption("Type", _loc.GetCaption(MenuStrings.Type));
+            SetCaption("Description", _loc.GetCaption(MenuStrings.Description));
         }
         /// <summary>
         /// Follows the same flow as UpdateBlank but with SubitemGrid rows, which take part number
@@ -163,7 +184,6 @@
         public void UpdateSubItem(Dictionary<string, ETC> subItemMap)
         {
             this._ETCMap = subItemMap;
-            gv_expand.Columns.Clear();
             List<SubitemGrid> etcs = new List<SubitemGrid>();
             foreach (var item in _ETCMap.Values)
             {
@@ -175,18 +195,14 @@
 
                 etcs.Add(i);
             }
-            gc_expand.DataSource = etcs;
+            ShowRows(etcs);
 
             gv_expand.OptionsBehavior.Editable = false;
             gv_expand.Columns["Cost"].Visible = false;
-            if (gv_expand.Columns["PartNumber"] != null)
-                gv_expand.Columns["PartNumber"].Caption = _loc.GetCaption(MenuStrings.PartNumber);
-            if (gv_expand.Columns["Type"] != null)
-                gv_expand.Columns["Type"].Caption = _loc.GetCaption(MenuStrings.Type);
-            if (gv_expand.Columns["Manufacturer"] != null)
-                gv_expand.Columns["Manufacturer"].Caption = _loc.GetCaption(MenuStrings.Manufacturer);
-            if (gv_expand.Columns["Description"] != null)
-                gv_expand.Columns["Description"].Caption = _loc.GetCaption(MenuStrings.Description);
+            SetCaption("PartNumber", _loc.GetCaption(MenuStrings.PartNumber));
+            SetCaption("Type", _loc.GetCaption(MenuStrings.Type));
+            SetCaption("Manufacturer", _loc.GetCaption(MenuStrings.Manufacturer));
+            SetCaption("Description", _loc.GetCaption(MenuStrings.Description));
         }
         /// <summary>
         /// Replaces _TerminalMap and shows TerminalDataGrid rows. The cross-section range is split
@@ -195,7 +211,6 @@
         public void UpdateTerminal(Dictionary<string, Terminal> terminalMap)
         {
             this._TerminalMap = terminalMap;
-            gv_expand.Columns.Clear();
             List<TerminalDataGrid> terminals = new List<TerminalDataGrid>();
             foreach (var item in _TerminalMap.Values)
             {
@@ -211,23 +226,16 @@
                 terminals.Add(i);
             }
             
-            gc_expand.DataSource = terminals;
+            ShowRows(terminals);
             Console.WriteLine(gv_expand.Columns);
-            if (gv_expand.Columns["PartNumber"] != null)
-                gv_expand.Columns["PartNumber"].Caption = _loc.GetCaption(MenuStrings.PartNumber);
-            if (gv_expand.Columns["Series"] != null)
-                gv_expand.Columns["Series"].Caption = _loc.GetCaption(MenuStrings.Series);
-            if (gv_expand.Columns["Manufacturer"] != null)
-                gv_expand.Columns["Manufacturer"].Caption = _loc.GetCaption(MenuStrings.Manufacturer);
-            if (gv_expand.Columns["MinCSA"] != null)
-                gv_expand.Columns["MinCSA"].Caption = _loc.GetCaption(MenuStrings.MinCSA);
-            if (gv_expand.Columns["MaxCSA"] != null)
-                gv_expand.Columns["MaxCSA"].Caption = _loc.GetCaption(MenuStrings.MaxCSA);
+            SetCaption("PartNumber", _loc.GetCaption(MenuStrings.PartNumber));
+            SetCaption("Series", _loc.GetCaption(MenuStrings.Series));
+            SetCaption("Manufacturer", _loc.GetCaption(MenuStrings.Manufacturer));
+            SetCaption("MinCSA", _loc.GetCaption(MenuStrings.MinCSA));
+            SetCaption("MaxCSA", _loc.GetCaption(MenuStrings.MaxCSA));
             // The Strip column is labelled as strip length.
-            if (gv_expand.Columns["Strip"] != null)
-                gv_expand.Columns["Strip"].Caption = _loc.GetCaption(MenuStrings.StripLength);
-            if (gv_expand.Columns["Plating"] != null)
-                gv_expand.Columns["Plating"].Caption = _loc.GetCaption(MenuStrings.Plating);
+            SetCaption("Strip", _loc.GetCaption(MenuStrings.StripLength));
+            SetCaption("Plating", _loc.GetCaption(MenuStrings.Plating));
         }
 
         /// <summary>
@@ -237,7 +245,6 @@
         public void UpdateSeal(Dictionary<string, Seal> sealMap)
         {
             this._SealMap = sealMap;
-            gv_expand.Columns.Clear();
             List<SealDataGrid> seals = new List<SealDataGrid>();
             foreach (var item in _SealMap.Values)
             {
@@ -250,23 +257,18 @@
                 seals.Add(i);
             }
             
-            gc_expand.DataSource = seals;
+            ShowRows(seals);
             // Every call also resizes the panel to 500 wide by 200 high, which none of the other
             // layouts do.
             Size size = new Size();
             size.Height = 200;
             size.Width = 500;
             this.Size = size;
-            if (gv_expand.Columns["PartNumber"] != null)
-                gv_expand.Columns["PartNumber"].Caption = _loc.GetCaption(MenuStrings.PartNumber);
-            if (gv_expand.Columns["Manufacturer"] != null)
-                gv_expand.Columns["Manufacturer"].Caption = _loc.GetCaption(MenuStrings.Manufacturer);
-            if (gv_expand.Columns["MinODR"] != null)
-                gv_expand.Columns["MinODR"].Caption = _loc.GetCaption(MenuStrings.MinODR);
-            if (gv_expand.Columns["MaxODR"] != null)
-                gv_expand.Columns["MaxODR"].Caption = _loc.GetCaption(MenuStrings.MaxODR);
-            if (gv_expand.Columns["Description"] != null)
-                gv_expand.Columns["Description"].Caption = _loc.GetCaption(MenuStrings.Description);
+            SetCaption("PartNumber", _loc.GetCaption(MenuStrings.PartNumber));
+            SetCaption("Manufacturer", _loc.GetCaption(MenuStrings.Manufacturer));
+            SetCaption("MinODR", _loc.GetCaption(MenuStrings.MinODR));
+            SetCaption("MaxODR", _loc.GetCaption(MenuStrings.MaxODR));
+            SetCaption("Description", _loc.GetCaption(MenuStrings.Description));
         }
 
         #region 구성 요소 디자이너에서 생성한 코드
